The news service test only proves one happy path: two items, already in date order, with plain ASCII image addresses and whole-second dates. It never checks that the service keeps the API's order when the newest item comes first. It never checks that an empty news list comes back as an empty list rather than failing. It never checks that dates with milliseconds or image addresses with non-ASCII characters and query strings survive the JSON round trips. The launcher shows exactly what this call returns, so the test should cover these feeds.

The test starts a one-shot HttpListener on a free loopback port. It answers a request to /api/news with a serialized ResponseDto whose Result is a fixed list of two NewsDto items, and points SD.NewsAPIBase at that port. It then calls GetAllNewsAsync and parses Result again the way the main window reads it. Finally it compares count, PublishDate and ImageUrl index by index. The whole scenario rests on a single local variable, sent, built at the top of the method. Any other feed means copying the roughly thirty lines of listener setup.

That single feed hides several cases. Its two dates are in ascending order, so a service that sorted by date would still pass. It has no empty case, so nothing shows that an empty Result array comes back as "[]" and parses to an empty list. Its values are whole seconds and plain ASCII. The data crosses JSON twice: once from the server into the service's token, and once from Convert.ToString back into typed items. Precision and encoding are exactly what could go wrong there.

I see two ways to get more cases. One is to pull the listener code into a helper method and write a new Fact per feed. The other is to turn the existing Fact into a Theory that takes sent as a parameter and supply the feeds as member data. The listener, the SD setup and the assertions already work for any list: the loop runs to sent.Count and the response body is built from sent. So the Theory leaves almost all of the method untouched. The extraction would move thirty lines for no gain. I choose the Theory with a TheoryData<List<NewsDto>> property, NewsFeeds, referenced through MemberData. TheoryData lives in the Xunit namespace the file already imports, so no new import is needed.

The feeds are these. The existing two items stay first, unchanged, so the original case still runs. Next come three items, newest first: 2026-06-09 18:00, then 2026-01-04 07:15, then 2025-12-24 20:00. The index-by-index loop then fails if the service or the parse reorders anything. Next is one item dated 2026-01-31 23:59:59.999 with an image address containing non-ASCII letters, a space and a query string with an ampersand. Last is an empty list.

Take the three-item feed. Under the present lines it cannot be expressed at all. The only feed is the ascending pair, and for it sent[0].PublishDate is 2026-03-01 12:00 and sent[1].PublishDate is 2026-05-02 08:30, which agrees with any date sort. Under the new lines the loop compares sent[0].PublishDate, 2026-06-09 18:00, with news[0].PublishDate. A service that sorted ascending would put 2025-12-24 20:00 there, and the assertion would fail.

For the empty feed, the server body is still a non-empty envelope, roughly {"IsSuccess":true,"Result":[]...}. So body.Length > 0 holds, the status stays 200, and the wrong-path rule is not triggered by accident. I extend the comment next to that check to say so, because a reader could otherwise worry that an empty feed turns into a 404. Convert.ToString of an empty token array should give "[]". News then has Count 0, the count assertion compares 0 with 0, and the loop does not run.

On edge cases: the dates are all DateTimeKind.Unspecified, as before. Newtonsoft writes them without an offset and reads them back the same way, so no local-time conversion shifts the ticks. Introducing Utc or Local dates would test the serializer's zone handling rather than the service, so I leave those out. The non-ASCII address is serialized without escaping and sent as UTF-8 bytes without a charset header. The HTTP client probably decodes that as UTF-8 by default, which is what the launcher would meet with a real API. The ImageUrl values are never null, so the nullable annotations on NewsDto do not matter.

Each row of the Theory runs the whole method again. Each run probes its own free port, starts and disposes its own listener, and sets SD.NewsAPIBase before calling the service. The comment on that global static should say so, and that the cases of one test class do not run in parallel. Otherwise a reader may suspect the rows race on the static. The file header comment described "two NewsDto items" and has to describe the set of feeds instead.

Nothing is loosened. The null check, IsSuccess, count, date and address assertions stay as they are and now apply to four feeds. The method keeps its name. It has no callers outside the test runner, so the signature change from a parameterless Fact to a Theory with a List<NewsDto> parameter is safe.

@@ -1,6 +1,7 @@
 /*
  * Runs NewsService against a one-shot HttpListener on a free loopback port that answers with a
- * serialized ResponseDto of two NewsDto items, then checks the parsed news item by item.
+ * serialized ResponseDto of the NewsDto items of one feed, then checks the parsed news item by
+ * item. The feeds cover several items, newest first, milliseconds with a non-ASCII URL, and none.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,15 +19,36 @@
 {
     public class NewsServiceTests
     {
-        [Fact]
-        public async Task GetAllNewsAsync_ReturnsTheNewsOfTheApi()
+        // Each feed is served as the Result of one ResponseDto and must come back item by item,
+        // in the order it was sent.
+        public static TheoryData<List<NewsDto>> NewsFeeds => new TheoryData<List<NewsDto>>
         {
-            var sent = new List<NewsDto>
+            // Two items in date order
+            new List<NewsDto>
             {
                 new NewsDto { PublishDate = new DateTime(2026, 3, 1, 12, 0, 0), ImageUrl = "http://news.test/a.png" },
                 new NewsDto { PublishDate = new DateTime(2026, 5, 2, 8, 30, 0), ImageUrl = "http://news.test/b.png" }
-            };
+            },
+            // Newest first: the order of the API must be kept, not sorted by date
+            new List<NewsDto>
+            {
+                new NewsDto { PublishDate = new DateTime(2026, 6, 9, 18, 0, 0), ImageUrl = "http://news.test/c.png" },
+                new NewsDto { PublishDate = new DateTime(2026, 1, 4, 7, 15, 0), ImageUrl = "http://news.test/d.png" },
+                new NewsDto { PublishDate = new DateTime(2025, 12, 24, 20, 0, 0), ImageUrl = "http://news.test/e.png" }
+            },
+            // Milliseconds and a non-ASCII URL with a query string survive both JSON round trips
+            new List<NewsDto>
+            {
+                new NewsDto { PublishDate = new DateTime(2026, 1, 31, 23, 59, 59, 999), ImageUrl = "http://news.test/ünïcode image.png?size=large&v=2" }
+            },
+            // No news at all
+            new List<NewsDto>()
+        };
 
+        [Theory]
+        [MemberData(nameof(NewsFeeds))]
+        public async Task GetAllNewsAsync_ReturnsTheNewsOfTheApi(List<NewsDto> sent)
+        {
             // A free loopback port for the news API
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
@@ -46,14 +68,15 @@
                     ? Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new ResponseDto { IsSuccess = true, Result = sent }))
                     : Array.Empty<byte>();
                 // An empty body means a wrong path and gets a 404, which makes GetStringAsync
-                // throw and fails the test.
+                // throw and fails the test. Even the empty feed serializes to a non-empty envelope.
                 context.Response.StatusCode = body.Length > 0 ? 200 : 404;
                 await context.Response.OutputStream.WriteAsync(body);
                 context.Response.Close();
             });
 
             // This global static is read on each call, so it must be set before GetAllNewsAsync
-            // runs.
+            // runs. Every feed points it at its own port, and the cases of this class run one
+            // after another, so they do not race on it.
             SD.NewsAPIBase = $"http://127.0.0.1:{port}";
             var response = await new NewsService().GetAllNewsAsync();
             await served;
